The analog two-electrode and four-electrode conductivity fields on the calibration edit page need an offset that says which board they belong to. When a field is set up with any other kind of offset, it silently keeps whatever enabled state it had before. Such a field should end up turned off, so that a value with no known board is not treated as usable. Correctly configured fields must behave as they do now.

Both setup routines copy data.Visible onto the text box and then get the board by casting data.eeprom.offset to NVMemOffset_CalEdit and reading slave. If the offset is of another type, the cast throws. The comment in the two-electrode routine states the result: the catch swallows the InvalidCastException and Enable keeps its earlier value. The four-electrode routine makes the same cast without a comment. So the one situation in which no board can be determined is also one in which nothing decides whether the field may be used.

That matters because Enable outlives the setup call. The save side probably goes by that flag, so a leftover true would let a field through although its board was never established and its sensor never checked. Take an offset of some other type with Enable already true. Under the present lines the cast throws and Enable is still true afterwards. Under the new lines the type test fails, Enable becomes false and the routine returns. If Enable was already false, it ends up false either way.

I want the offset tested before the cast, with the same answer the routine already gives for a missing second channel: set Enable to false and return. The alternative is to clear Enable in the catch, but that reaches further. It would also turn a field off when a later step fails, for example while the sensor type is being looked up, and such a failure may be temporary. Whether those should disable the field is a separate question. An offset of the wrong type is a fixed mismatch in how the field is set up, so turning the field off is clearly right. I use an is test followed by the existing cast, because that works whether NVMemOffset_CalEdit is a class or a struct, while an as conversion needs a reference or nullable type.

A null offset is covered too. Today reading slave through it throws, and Enable again stays as it was; the is test is false for null, so the field is turned off. For a proper offset nothing changes: one whose slave is SLAVE2 still gives SLAVE2 and goes on to the HasChannel2 check. Visible is still copied first, so a field that is turned off keeps the visibility it was given. With the test in place, the SLAVE_SUM starting value no longer serves any purpose, since board can be declared directly from the offset. The comment about the swallowed exception becomes false and has to describe the new outcome.

A test should run both routines with Enable preset to true and an offset of a different type, and expect false afterwards, then do the same with a null offset. It should also pin that a valid offset for each board still reaches the channel and sensor checks. I still have to check whether setting Enable also touches the control itself, though the neighbouring branch already sets it in the same way.

@@ -27,12 +27,16 @@
                 TextBox txtbox = (TextBox)(data.ui.ctrl);
                 txtbox.Visible = data.Visible;
 
-                SLAVEBOARD board = SLAVEBOARD.SLAVE_SUM;
-
                 // The board comes from the offset object, which must be an NVMemOffset_CalEdit.
-                // Any other offset type throws InvalidCastException, which the catch below
-                // swallows, so Enable keeps its earlier value.
-                board = ((NVMemOffset_CalEdit)data.eeprom.offset).slave;
+                // Any other offset names no board, so the field is turned off here. Otherwise an
+                // Enable left over from before would still let SaveUI_TextBox write the field.
+                if (false == (data.eeprom.offset is NVMemOffset_CalEdit))
+                {
+                    data.Enable = false;
+                    return;
+                }
+
+                SLAVEBOARD board = ((NVMemOffset_CalEdit)data.eeprom.offset).slave;
 
                 if (SLAVEBOARD.SLAVE2 == board && (false == TabForm1.HasChannel2()))
                 {
@@ -91,8 +95,15 @@
                 TextBox txtbox = (TextBox)(data.ui.ctrl);
                 txtbox.Visible = data.Visible;
 
-                SLAVEBOARD board = SLAVEBOARD.SLAVE_SUM;
-                board = ((NVMemOffset_CalEdit)data.eeprom.offset).slave;
+                // An offset that is not an NVMemOffset_CalEdit names no board, so the field is
+                // turned off instead of keeping an earlier Enable.
+                if (false == (data.eeprom.offset is NVMemOffset_CalEdit))
+                {
+                    data.Enable = false;
+                    return;
+                }
+
+                SLAVEBOARD board = ((NVMemOffset_CalEdit)data.eeprom.offset).slave;
                 if (SLAVEBOARD.SLAVE2 == board && (false == TabForm1.HasChannel2()))
                 {
                     data.Enable = false;
